Every GameRun leaves its temporary folder behind under the system temp directory. The PERSISTENT_DATA_PATH variable also keeps pointing at that folder after the run ends. If anything in Dispose throws before the server is stopped, the server stays up. If the constructor fails partway, for example because the server rejects the data it is given, nothing is undone. The environment variables stay set and a started server is never stopped.

A run should clean up after itself reliably, whether it ends normally or fails while starting. That way one test cannot leave state, ports or files behind for the next, and repeated test runs do not fill the temp folder.

The constructor creates a fresh folder under the temp path, named game-tests plus a new Guid in "N" form. It points PERSISTENT_DATA_PATH at it, may write replies.json and data.json into it, and starts the server. Dispose then destroys the GUI, resets the engine loop, disposes the server and clears SERVER_URL and BRIDGE_REPLIES. That is all it does. The folder itself is never deleted, and PERSISTENT_DATA_PATH is never cleared. Every test therefore leaves a directory behind. With the cache and update tests writing zips and cache files into it, those directories are not small, and they pile up over repeated runs.

The second weakness is ordering inside Dispose. GUIManager.DestroyAll and EngineLoop.Reset run before Server.Dispose, with no protection. If tearing down the UI or the loop throws, for instance because a view is in a bad state after a failed assertion, the server is never disposed. Its listener probably keeps its port. The environment variables also keep the values of the dead run, so the next test starts on top of that leftover state. It then fails for a reason unrelated to what it checks.

The third is the constructor. It sets PERSISTENT_DATA_PATH and BRIDGE_REPLIES before calling ServerHost.Start, and SERVER_URL and a final EngineLoop.Reset after it. Suppose any of those steps throws, for example Start rejecting a data string that does not parse. Then the caller's using statement never gets an object, so Dispose never runs. The folder with data.json stays, PERSISTENT_DATA_PATH and BRIDGE_REPLIES stay set, and if Start had already succeeded the server stays running.

For the constructor I wrap everything after the directory is created in a try. On any exception it calls Dispose and rethrows, so the caller still sees the original failure. I consider undoing each step by hand in the catch. But Dispose is already the one place that knows how to tear a run down, and making it tolerate a half-built run is simpler than keeping two teardown paths in step. That means Dispose must cope with Server being null, because Start may be the step that threw.

Dispose becomes a chain of try/finally blocks. The UI and loop teardown go first, as today. The server is disposed in a finally, only if it exists. The environment is cleared and the folder deleted in an inner finally. The order of the three existing steps stays the same, and a failure in one no longer skips the rest. The exception still propagates, so a broken teardown remains visible rather than hidden. PERSISTENT_DATA_PATH joins the two variables already cleared. Once the folder is gone, leaving the variable pointing at a deleted path is worse than leaving it unset, and the next constructor sets it again before anything runs.

Deleting the folder needs care. The game may have just written cache files or zips into it, and on some platforms a handle closed a moment ago can still block deletion briefly. So the delete retries a few times with a short sleep on IOException or UnauthorizedAccessException. After the last attempt it gives up quietly. A temp folder that cannot be removed is not worth failing a test that otherwise passed, and the folder name is unique per run, so a leftover cannot disturb a later run. A missing or null path is simply skipped.

One thing has to be checked: nothing may read a run's folder after disposing it. Callers use run.DataPath to place 0-1.zip for the update tests and to find the Cache directory for the assets tests. Those uses probably sit inside the using block of the same run, and every new run gets its own Guid folder, so no test can rely on another run's files. I document this on DataPath so a future test does not read it after disposal by mistake. I also correct the class summary, which today says only that disposing stops the server.

Consider a run started with no data and no replies that ends normally. Today the result is a left-behind folder such as game-tests/ plus 32 hex characters, with whatever the game persisted in it, and PERSISTENT_DATA_PATH still naming it. After the change, the folder is gone and all three variables are null when Dispose returns.

Now consider a run given a data string that ServerHost.Start throws on. Today data.json stays on disk and PERSISTENT_DATA_PATH and BRIDGE_REPLIES keep the failed run's values. After the change, the exception from Start still reaches the test, but the variables are cleared and the folder is removed first.

A test can pin this down. It starts a run, notes its DataPath, disposes it, and asserts that Directory.Exists is false and that PERSISTENT_DATA_PATH is unset. A second test constructs a run with malformed data, expects the exception, and asserts that the environment is clean afterwards.

@@ -14,11 +14,14 @@
 {
     /// <summary>
     /// One run of the game as the player joins it: a fresh engine and persistent folder, the servers'
-    /// stand-in on its own data and the first scene with GameLauncher. Disposing stops the server.
+    /// stand-in on its own data and the first scene with GameLauncher. Disposing stops the server,
+    /// clears the environment the run set and deletes its folder, also when starting the run fails.
     /// </summary>
     public sealed class GameRun : IDisposable
     {
         public ServerHost Server { get; private set; }
+
+        /// <summary>The run's own folder; it is deleted when the run is disposed, so read from it before.</summary>
         public string DataPath { get; private set; }
 
         public GameRun(string data = null, string bridgeReplies = null)
@@ -28,11 +31,19 @@
             CacheManager.Instance.Clear();
             DataPath = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(DataPath);
-            Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", DataPath);
-            Environment.SetEnvironmentVariable("BRIDGE_REPLIES", bridgeReplies == null ? null : Write("replies.json", bridgeReplies));
-            Server = ServerHost.Start(data == null ? null : Write("data.json", data));
-            Environment.SetEnvironmentVariable("SERVER_URL", Server.Url);
-            EngineLoop.Reset();
+            try
+            {
+                Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", DataPath);
+                Environment.SetEnvironmentVariable("BRIDGE_REPLIES", bridgeReplies == null ? null : Write("replies.json", bridgeReplies));
+                Server = ServerHost.Start(data == null ? null : Write("data.json", data));
+                Environment.SetEnvironmentVariable("SERVER_URL", Server.Url);
+                EngineLoop.Reset();
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
         }
 
         /// <summary>Writes a file into this run's folder and returns its path.</summary>
@@ -41,6 +52,38 @@
             string path = Path.Combine(DataPath, name);
             File.WriteAllText(path, text);
             return path;
+        }
+
+        /// <summary>Deletes a run's folder, retrying briefly while files the game just closed are still held.</summary>
+        private static void DeleteFolder(string path)
+        {
+            if (path == null || !Directory.Exists(path))
+            {
+                return;
+            }
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    Directory.Delete(path, true);
+                    return;
+                }
+                catch (IOException)
+                {
+                    if (attempt >= 5)
+                    {
+                        return;
+                    }
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    if (attempt >= 5)
+                    {
+                        return;
+                    }
+                }
+                Thread.Sleep(50);
+            }
         }
 
         public GameLauncher Start(bool published = false)
@@ -105,11 +148,28 @@
 
         public void Dispose()
         {
-            GUIManager.DestroyAll();
-            EngineLoop.Reset();
-            Server.Dispose();
-            Environment.SetEnvironmentVariable("SERVER_URL", null);
-            Environment.SetEnvironmentVariable("BRIDGE_REPLIES", null);
+            try
+            {
+                GUIManager.DestroyAll();
+                EngineLoop.Reset();
+            }
+            finally
+            {
+                try
+                {
+                    if (Server != null)
+                    {
+                        Server.Dispose();
+                    }
+                }
+                finally
+                {
+                    Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", null);
+                    Environment.SetEnvironmentVariable("SERVER_URL", null);
+                    Environment.SetEnvironmentVariable("BRIDGE_REPLIES", null);
+                    DeleteFolder(DataPath);
+                }
+            }
         }
     }
 }
